Fields laid out with columns, fieldsets, panels, tables or tabs inside a container or inside an array-like component (such as a data grid) are not found. Today the layout component itself is handled as if it were a field: it yields a meaningless key such as 'Adresse_Columns', and the real fields it holds are lost. These field lists feed whatever lets users pick form fields, so such forms come out incomplete. Containers and arrays should see through layout components exactly as the top level already does. A layout section with no content should simply contribute nothing.

At the top level, GetComponentKeys already treats layout components as transparent. A component with columns has every column's components walked. A fieldset or panel has its Components walked, a table has the components of its row cells walked, and tabs have the components inside each tab walked. None of these adds a key of its own, which is what the header comment promises when it says that layout components only pass their children on.

That promise stops at the first container or array. GetContainerKeys loops over colonne.Components and asks GetKey about each direct child. GetArrayKeys does the same with its own colonne.Components. GetKey rejects only buttons, file inputs and unlabelled components, so a labelled columns component or panel passes the test. It then becomes a key in its own right, and its children are never visited. When the layout has no label it is skipped instead, and its children are lost all the same.

Take a container 'Adresse'/'adr' whose only child is a columns component labelled 'Columns' with key 'columns', holding 'Ville'/'ville' in one column and 'CP'/'cp' in the other. Today GetContainerKeys returns a single key, 'Adresse_Columns'/'adr_columns', which names no data at all. What it should return is 'Adresse_Ville'/'adr_ville' and 'Adresse_CP'/'adr_cp'. The array case behaves the same way. For a tree component 'Enfants'/'enfants' holding a panel 'Panel'/'panel' with 'Nom'/'nom' and 'Age'/'age', the key for Enfants today carries ArrayKeys with just Panel/panel. After the change it should carry Nom/nom and Age/age.

I want one place that knows how to look inside a layout, and then to use it where containers and arrays list their children. I plan a private helper that takes a list of components and returns it with every layout component replaced by what it lays out, applied recursively. Columns inside a panel inside a container all collapse into one flat sequence of data-bearing components. Next to it, I plan a second helper that returns the direct children of one layout, or null when the component is not a layout at all. That null answer lets the flattening helper tell "keep this component" apart from "open it up" without needing a third predicate.

The layout rules in that second helper mirror the branches of GetComponentKeys, in the same precedence. Columns come first whatever the Type, because GetComponentKeys also tests Columns before everything else. Tables are read through GetRows and each row's Components, exactly as the table branch does it. Tabs give the components of each tab and never the tab itself. Fieldsets and panels give their Components. Containers and tree components are not layouts. They stay in the flattened list as they are, so GetContainerKeys still reaches its nested-container branch and GetArrayKeys its nested-array branch. A container that happens to have columns is treated as columns, which again matches what GetComponentKeys does.

With that in place, GetContainerKeys starts its loop from the flattened children instead of colonne.Components, and GetArrayKeys does the same. Everything after the loop head stays as it is. That includes the GetKey rejection, the check on 'content', the underscore prefixing for containers, KeyExiste deduplication in arrays, and the dotted paths for nested arrays. The layout adds nothing to any name. That is right, since a column or panel is not part of the data path, and the stored data presumably keeps these fields directly under the container or array key.

The code suggests another route: rewrite the layout branches of GetComponentKeys on top of the new helper so that there is only one walker. I am leaving those branches alone. They already give the right keys. Routing them through a shared helper would quietly change how the top level reacts to malformed layouts, such as a fieldset without Components, which today throws. That is a separate decision from this feature. The cost is that the layout rules now exist in two shapes, one recursive over keys and one flattening components, so the helper's summary states that it follows the way GetComponentKeys walks layouts.

Another tempting option is to make GetContainerKeys and GetArrayKeys call GetComponentKeys on a layout child and then prefix the result. That fails for arrays. GetComponentKeys turns a nested tree component into one key with its own ArrayKeys, while GetArrayKeys needs to apply its dotted prefixes to a nested array's keys itself. Containers have a related problem: a container nested under a layout would get its keys built twice, first by GetComponentKeys and then by the caller's prefixing. Flattening components before the existing loops avoids both problems and reuses code that is already correct.

Now the edge cases. A layout with nothing in it, whether null Columns entries, a column or tab without Components, a table whose GetRows gives null or rows without Components, or a fieldset without Components, yields no children, and it yields no key either. Null entries in the lists are skipped during flattening, so a stray null cell in a table does nothing. Components are kept in document order: columns left to right, rows top to bottom, tabs in sequence. In arrays this matters because KeyExiste keeps the first occurrence when two laid-out fields share a label and field.

A nested container placed inside a layout inside a container now gets its keys. Its names read 'Outer_Inner_Child', with nothing from the layout in between. A nested array inside a panel inside an array gets the same dotted path it would have had without the panel, for example 'Enfants.Jouets.Nom'. Both of these follow from the existing prefixing code and need no changes there.

There is one behaviour change for callers. A container or array whose Components list is null no longer throws from its foreach. The flattening helper returns an empty list for it, so it contributes no children. Nothing should depend on that exception, and it is in line with a layout without content contributing nothing.

Some comments become incomplete and need updating. The file header has to say that layouts are seen through inside containers and arrays too. The comment on the tree branch in GetComponentKeys should say that the children held in ArrayKeys include those laid out inside the component. The summary of GetContainerKeys talks about "each direct child", and it should say that children placed in layouts count as direct children and that the layout adds nothing to the name. The summary of GetArrayKeys needs the same note. The remark that a nested container without a label is dropped along with its children stays true, because GetKey still runs first on what the flattening leaves.

Tests should pin down several cases. The container with columns example above should give exactly the two prefixed keys, and no key for the columns component. The array-with-panel example should give ArrayKeys of Nom and Age in that order. A table inside a container should yield its cells' fields, including when a cell holds a null component. Tabs inside an array should yield the fields of every tab. Two columns holding the same field inside an array should produce one entry. A layout nested inside another layout inside a container should flatten fully. There should also be a guard case: a top-level form with no containers produces the same keys as before.

Finally, a label check. A labelled columns component at the top level still gives no key, because GetComponentKeys handles it in its columns branch before GetKey is ever reached. The new helpers only affect what containers and arrays list as their children, so forms without layouts inside containers or arrays give exactly the keys they give today.

@@ -2,8 +2,10 @@
  * Turns a form model's stored JSON component tree into a flat list of Key entries that name its
  * data fields. GetComponents parses the JSON, and GetComponentKeys then walks each component
  * recursively. Layout components (columns, fieldsets, panels, tables and tabs) only pass their
- * children on. Containers are flattened into underscore-joined names, and array-like components
- * carry their children's keys in ArrayKeys with dot-joined names. GetKey decides which components
+ * children on, at the top level as well as inside containers and array-like components, where the
+ * fields they lay out count as the direct children. Containers are flattened into underscore-joined
+ * names, and array-like components carry their children's keys in ArrayKeys with dot-joined names.
+ * GetKey decides which components
  * yield a key, KeyExiste matches keys by label and field, and ObtenirLibelleNature separately
  * joins a model's nature labels.
  */
@@ -68,8 +70,9 @@
                 return keys;
             }
 
-            // An array-like component gives one key whose ArrayKeys hold its children, and those
-            // children stay out of the flat list.
+            // An array-like component gives one key whose ArrayKeys hold its children, including
+            // those laid out inside columns, panels, tables or tabs, and those children stay out of
+            // the flat list.
             if (component.Tree)
             {
                 var key = GetKey(component);
@@ -151,6 +154,8 @@
 
         /// <summary>
         /// Prefixes each direct child's label and field with the container's, joined by '_'.
+        /// Children placed in columns, fieldsets, panels, tables or tabs inside the container count
+        /// as direct children, and the layout adds nothing to the name.
         /// Container 'Adresse'/'adr' with child 'Ville'/'ville' gives 'Adresse_Ville'/'adr_ville',
         /// and a nested container yields 'Outer_Inner_Child'. A container that GetKey rejects still
         /// lends its raw Label and Key as the prefix.
@@ -158,7 +163,7 @@
         private static List<Key> GetContainerKeys(Component colonne)
         {
             var parentKey = GetKey(colonne) ?? new Key { Label = colonne.Label, Field = colonne.Key, ArrayKeys = new List<Key>() };
-            var containerComponents = colonne.Components;
+            var containerComponents = GetDataComponents(colonne.Components);
 
             var containerKeys = new List<Key>();
 
@@ -216,6 +221,8 @@
 
         /// <summary>
         /// Builds keys for an array-like component's children, skipping rejected and repeated ones.
+        /// Children laid out inside columns, fieldsets, panels, tables or tabs count as direct
+        /// children, and the layout adds nothing to their names.
         /// Nested arrays get dotted paths: array 'T'/'t' holding array 'S'/'s' holding field
         /// 'L'/'l' gives S.ArrayKeys = ['T.S.L'] with field 't.s.l'. The prefixes passed down make
         /// a third level read 'T.S.U.M'. The outermost array's direct children keep their plain
@@ -223,7 +230,7 @@
         /// </summary>
         private static List<Key> GetArrayKeys(Component colonne, string prefixLabel = "", string prefixField = "")
         {
-            var components = colonne.Components;
+            var components = GetDataComponents(colonne.Components);
             var titres = new List<Key>();
 
             foreach (var component in components)
@@ -261,6 +268,113 @@
         }
 
         /// <summary>
+        /// Replaces each layout component of the list by what it lays out, at any depth, following
+        /// the way GetComponentKeys walks layouts: columns first whatever the Type, then table cells,
+        /// fieldsets and panels, and the content of each tab. Other components, nested containers
+        /// and arrays included, are kept in order. Null entries and empty layouts give nothing.
+        /// </summary>
+        private static List<Component> GetDataComponents(IEnumerable<Component> components)
+        {
+            var dataComponents = new List<Component>();
+
+            if (components is null)
+            {
+                return dataComponents;
+            }
+
+            foreach (var component in components)
+            {
+                if (component is null)
+                {
+                    continue;
+                }
+
+                var children = GetLayoutChildren(component);
+
+                if (children is null)
+                {
+                    dataComponents.Add(component);
+                }
+                else
+                {
+                    dataComponents.AddRange(GetDataComponents(children));
+                }
+            }
+
+            return dataComponents;
+        }
+
+        /// <summary>
+        /// Null when the component is not a layout, otherwise the components it lays out directly.
+        /// </summary>
+        private static List<Component> GetLayoutChildren(Component layout)
+        {
+            var children = new List<Component>();
+
+            if (layout.Columns?.Any() ?? false)
+            {
+                foreach (var column in layout.Columns)
+                {
+                    if (column?.Components is not null)
+                    {
+                        children.AddRange(column.Components);
+                    }
+                }
+
+                return children;
+            }
+
+            if (layout.Type == "table")
+            {
+                var rowCollection = layout.GetRows();
+                if (rowCollection is not null)
+                {
+                    foreach (var rows in rowCollection)
+                    {
+                        foreach (var row in rows.ToList())
+                        {
+                            if (row?.Components is not null)
+                            {
+                                children.AddRange(row.Components);
+                            }
+                        }
+                    }
+                }
+
+                return children;
+            }
+
+            if (layout.Type == "fieldset" || layout.Type == "panel")
+            {
+                if (layout.Components is not null)
+                {
+                    children.AddRange(layout.Components);
+                }
+
+                return children;
+            }
+
+            if (layout.Type == "tabs")
+            {
+                // Each tab's own Components are its content, so the tabs themselves add nothing.
+                if (layout.Components is not null)
+                {
+                    foreach (var tab in layout.Components)
+                    {
+                        if (tab?.Components is not null)
+                        {
+                            children.AddRange(tab.Components);
+                        }
+                    }
+                }
+
+                return children;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Labels follow the order of the natures list, not of IdsNature. Natures 1 'A', 2 'B', 3
         /// 'C' with IdsNature [3, 1] give 'A, C', and ids with no matching nature are ignored.
         /// </summary>
